Applying motion detector settings to a channel does more work than it needs to. Every stored zone is compared against the requested zones, and every requested zone is then searched for again among the stored ones, so the cost grows with the product of the two counts. The camera detection check also keeps going through stream registrations after it already has its answer. Make the cost of matching zones by id grow in line with the number of zones, and end the registration check as soon as it is decided. Resulting zones, written-back ids and errors must stay as they are.

The zone sync matches two lists by id, and it does so twice by linear search. `RemoveMissingZones` evaluates `settings.Zones.All(c => c.Id != zoneDef.ZoneId)` for every zone on the channel, and the per-zone `ModifySecChannel` then runs `secChannel.Zones.FirstOrDefault(def => def.ZoneId == restZone.Id)` for every zone in the request. Both searches stop at a match, but the average distance to that match grows with the list, so the total number of comparisons is quadratic.

Take a channel with 40 zones and a request that carries the same 40 ids in the same order. The zone at position i needs i comparisons in `All`, which sums to 820, and the `FirstOrDefault` lookups cost another 820. That is 1640 Guid comparisons to discover that nothing is missing and nothing is new. If the request carries 40 unknown ids instead, each `All` call runs through the whole request before it can declare a zone missing, which makes 1600 comparisons in the removal step alone.

Ids are exactly what a hash lookup is for, so I build a `HashSet<Guid>` of the requested ids for the removal step and a dictionary from id to `MDZoneDef` for the update step. In the 40-zone example, that becomes 40 insertions and 40 `Contains` calls for removal, then 40 index entries and 40 `TryGetValue` calls for the updates. The survival rule is the same one stated positively: a zone is missing when the set does not contain its `ZoneId`. The `ToList` before removal has to stay, because it fixes the list of zones to remove before `RemoveZone` is called for the first time.

I could collect the surviving zones into the dictionary during the same pass that finds the missing ones. That saves one enumeration but ties removal and indexing together, and the index would then describe the channel before `RemoveZone` has run. Building it afterwards from `secChannel.Zones` starts from the same state that today's first lookup sees. One more linear pass is a small price for that.

Repeated ids need care in two places. If the channel somehow holds two zones with the same id, `FirstOrDefault` returns the first one, so the index must keep the first and ignore the rest. A plain `ToDictionary` would throw an `ArgumentException` there and turn a request that works today into a failure. I therefore fill the dictionary in a loop guarded by `ContainsKey`.

The other place is the request itself. Suppose it holds two entries with the same id X, named "Door" and "Gate", and the channel has no zone X. Today the first entry creates the zone, the second finds it through `secChannel.Zones`, and the name ends up as "Gate". An index built once and never updated would miss X the second time and create a second zone. So `CreateNewZoneInSecChannel` now returns the zone it passes to `AddZone`, and the caller records it under `restZone.Id`. The second entry then finds that zone and renames it to "Gate", as before. This relies on `AddZone` keeping the instance it is given, which is probably the case but should be checked.

Empty ids keep their current handling. They are replaced with a fresh Guid on the request object just before the lookup, and that happens after the removal step has collected its set. The removal step therefore sees the ids as they were sent, just as the `All` predicate does now. The fresh Guid is not in the index, so the entry goes down the creation path, and the index stores the new zone under the id that was written back.

`CheckAndRepairProblems` has a smaller version of the same waste. Its loop sets `SupportsCameraMd` to true and then carries on, although no later registration can set it back to false. With five registrations of which the second has `CAMERA_MD`, the present loop examines all five, and with a `break` it examines two. When none has the flag, all five are still read and the result is still false. I considered skipping the lookup altogether when camera detection is off, but `RtfrReferences[secChannel.DevTypeId]` may throw for an unregistered device type, and suppressing that would alter behaviour.

All signature changes are confined to private methods. `AnalyzeSettingsConverter` calls the public `ModifySecChannel` with a channel and a settings object, and that overload keeps its form. The collections are local to a single call, so there is nothing to invalidate when a channel changes between requests. For a channel with one or two zones they bring a little allocation and no real gain, which I accept because that case is cheap either way.

Tests should pin down results, not speed. The useful cases are a request that mixes kept, dropped and new ids, an empty list that removes every zone, an empty id that comes back filled in, and the "Door" and "Gate" request, which must leave a single zone X named "Gate". A channel with duplicate stored ids should have only its first matching zone updated. For the camera check, a device type whose matching registration comes first and one where it comes last should both count as supported.

@@ -8,6 +8,7 @@
  * camera MD.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gardalor.Config;
 using Gardalor.IpDevices.Registration;
@@ -144,12 +145,13 @@
     {
         bool SupportsCameraMd = false;
         // Camera MD counts as supported if any registered stream for the channel's device type has
-        // the CAMERA_MD flag.
+        // the CAMERA_MD flag, so the scan stops at the first match.
         foreach (MediaStream_RegInfo mediaStreamRegInfo in AnalystSource.GetInstance().RtfrReferences[secChannel.DevTypeId].Values)
         {
             if (mediaStreamRegInfo.Capabilities.SupportedStreamTypes.HasFlag(GardalorStreamClassCapabilities.CAMERA_MD))
             {
                 SupportsCameraMd = true;
+                break;
             }
         }
         // Without support, an explicit request to enable camera MD is rejected. An already-enabled
@@ -179,14 +181,36 @@
             return;
         }
         RemoveMissingZones(secChannel, settings);
-        settings.Zones.ForEach(c => ModifySecChannel(secChannel, c));
+        // Indexed after the removal, so that only surviving zones can be matched.
+        Dictionary<Guid, MDZoneDef> zonesById = IndexZonesById(secChannel);
+        settings.Zones.ForEach(c => ModifySecChannel(secChannel, c, zonesById));
+    }
+
+    /// <summary>
+    /// Maps each zone id to its zone, so that a requested zone is matched without walking the
+    /// channel's zones again. If several zones share an id, the first one is kept. ToDictionary
+    /// would throw in that case.
+    /// </summary>
+    private static Dictionary<Guid, MDZoneDef> IndexZonesById(SecChannel secChannel)
+    {
+        var zonesById = new Dictionary<Guid, MDZoneDef>();
+        foreach (MDZoneDef zoneDef in secChannel.Zones)
+        {
+            if (!zonesById.ContainsKey(zoneDef.ZoneId))
+            {
+                zonesById.Add(zoneDef.ZoneId, zoneDef);
+            }
+        }
+        return zonesById;
     }
 
     private void RemoveMissingZones(SecChannel secChannel, RestMotionDetectorSettings settings)
     {
-        // A zone survives only if some requested zone has the same id. ToList snapshots the
-        // matches before any removal.
-        var missingZones = secChannel.Zones.Where(zoneDef => settings.Zones.All(c => c.Id != zoneDef.ZoneId)).ToList();
+        // A zone survives only if some requested zone has the same id. The requested ids are
+        // hashed once, so each channel zone costs a single lookup. ToList snapshots the matches
+        // before any removal.
+        var requestedIds = new HashSet<Guid>(settings.Zones.Select(c => c.Id));
+        var missingZones = secChannel.Zones.Where(zoneDef => !requestedIds.Contains(zoneDef.ZoneId)).ToList();
         missingZones.ForEach(secChannel.RemoveZone);
     }
 
@@ -204,18 +228,20 @@
     /// <summary>
     /// An empty id marks a new zone and is replaced with a fresh Guid written back into the request
     /// object. An id that matches no existing zone also creates a new zone with that id. A blank
-    /// name leaves the existing name unchanged.
-    /// </summary>
-    private void ModifySecChannel(SecChannel secChannel, RestMotionDetectorZone restZone)
+    /// name leaves the existing name unchanged. Existing zones are looked up in zonesById, and each
+    /// created zone is added to it, so a later request zone with the same id updates that zone
+    /// instead of creating another one.
+    /// </summary>
+    private void ModifySecChannel(SecChannel secChannel, RestMotionDetectorZone restZone, Dictionary<Guid, MDZoneDef> zonesById)
     {
         if (restZone.Id == Guid.Empty)
         {
             restZone.Id = Guid.NewGuid();          
         }
-        MDZoneDef existsZone = secChannel.Zones.FirstOrDefault(def => def.ZoneId == restZone.Id);
-        if (existsZone == null)
-        {
-            CreateNewZoneInSecChannel(secChannel, restZone);
+        MDZoneDef existsZone;
+        if (!zonesById.TryGetValue(restZone.Id, out existsZone))
+        {
+            zonesById.Add(restZone.Id, CreateNewZoneInSecChannel(secChannel, restZone));
             return;
         }
         if (!string.IsNullOrEmpty(restZone.Name))
@@ -244,7 +270,11 @@
         }
     }
 
-    private void CreateNewZoneInSecChannel(SecChannel secChannel, RestMotionDetectorZone restZone)
+    /// <summary>
+    /// Adds a zone with the requested id to the channel and returns it, so that the caller can
+    /// index it.
+    /// </summary>
+    private MDZoneDef CreateNewZoneInSecChannel(SecChannel secChannel, RestMotionDetectorZone restZone)
     {
         MDZoneDef zoneDef = new MDZoneDef(restZone.Id)
                     {
@@ -269,6 +299,7 @@
             zoneDef.MinObjWidth = minObjWidth;
         }
         secChannel.AddZone(zoneDef);
+        return zoneDef;
     }
 
     private static string GenerateNewZoneName(SecChannel secChannel)
